HPoint3D is meant to make 3D Bezier work convenient, yet it offers no direct way to use a point as a 3D position. Its x, y and z cannot be read by name, and there is no way to shift a control point while keeping its flavor, change its flavor while keeping its position, or measure the distance between two points. Please support all of this on HPoint3D itself, using affine positions rather than weighted coordinates. Points with zero flavor have no position: shifting should leave them alone, while reweighting or measuring should fail clearly, as should asking for zero flavor.

HPoint3D exists for strong typing, and its own summary says it is convenient for 3D Bezier Curves. What it carries is a private HPoint in _internalPoint, and the arithmetic I am looking at, such as Add, simply forwards to that object and casts the result back. That serves the blossoming algorithms, but it does little for someone who holds a 3D control point and wants to know where it is or put it somewhere else.

The asymmetry starts at the constructor. It takes x, y, z and flavor as four named numbers and hands them to HPoint.New3D, but the wrapper has no matching X, Y or Z to read them back. A caller has to convert to HPoint first, which defeats the purpose of a typed wrapper. So the first need is three read-only properties that pass through the coordinates of the internal point.

The second need is less obvious and comes from flavor. A control point is homogeneous, so the coordinates it stores are multiplied by the flavor. Moving a point by an offset is then not the same operation as adding two points. Add forwards to HPoint.Add, which probably sums the weighted coordinates and the flavors together, as blossoming requires. That is right for the algorithms and wrong for dragging a control point.

Take a point built with x 2, y 4, z 6 and flavor 2, whose weighted coordinates are 4, 8 and 12. Suppose a caller wants it one unit further along x and tries Add with a point at 1, 0, 0 and the default flavor 1. If HPoint.Add sums as I expect, the weighted result is 5, 8, 12 with flavor 3, which puts x at five thirds. The point has moved backwards and its pull on the curve has changed. With Translate(1, 0, 0) the result sits at 3, 4, 6 and the flavor is still 2, so the weighted coordinates become 6, 8, 12.

Changing the weight alone has the same trap in reverse. ScalarMultiply probably scales the weighted coordinates and the flavor by the same factor, which leaves the affine position where it was but ties the new flavor to a ratio the caller must work out. WithFlavor states the intent directly: the same point with flavor 4 stays at 2, 4, 6, and its weighted coordinates become 8, 16, 24. It builds the result through the existing constructor, so the premultiplication is left to New3D and I do not repeat that arithmetic here.

Distance completes the set, because it is the usual question about two positions and it is easy to get wrong from weighted values. For a point at 1, 2, 3 with flavor 1 and another at 4, 6, 3 with flavor 2, DistanceTo gives 5, from differences of 3, 4 and 0. Someone who took the weighted coordinates 8, 12, 6 of the second point would get the square root of 158, a little over 12.5, which means nothing geometrically.

I considered operators such as plus and minus on HPoint3D, since they read well. I decide against them for two reasons. A plus sign would not say whether it means the homogeneous sum or the affine shift, and that confusion is exactly what I want to remove. There are also implicit conversions between HPoint and HPoint3D, so if HPoint has operators of its own, a mixed expression that compiles today could become ambiguous. Named methods carry neither risk.

I also considered making the properties settable. The wrapper's arithmetic returns a new point each time, and the conversion to HPoint returns _internalPoint itself, so a mutable coordinate would sit badly with code that shares points. Returning a new HPoint3D from Translate and WithFlavor follows the pattern that Add already sets, and leaves the receiver untouched.

Zero flavor needs a deliberate answer. Such a point is a direction, not a location, and differences of control points can produce one. A translation does not affect a direction, so Translate returns the same instance in that case. Going through the constructor instead would multiply everything by zero and lose whatever direction the point held. Returning this is safe, since none of the new members modify the receiver.

For WithFlavor and DistanceTo there is no sensible value to return when a point has no position, so both raise an InvalidOperationException through a small shared check. DistanceTo applies it to both points. WithFlavor also refuses a requested flavor of zero with an ArgumentException, because the premultiplication would wipe out the very position it promises to keep. The constructor itself goes on accepting zero, and the X, Y and Z properties do not throw on their own account: they return whatever HPoint gives. What HPoint returns there still has to be checked, and the property comment only says that the value has no meaning.

One naming detail matters for the square root. The namespace here is FenleLio.Math.Blossoming, so the bare word Math is uncomfortably close to the enclosing namespace, and whether it finds the class depends on where the using directives stand. I write global::System.Math.Sqrt, which cannot be misread by the compiler or by a person. No new import is needed.

Some comments have to follow. The one on _internalPoint says that every operation is delegated to it and that results convert back through the implicit operator. That stops being true once Translate and WithFlavor construct their result from coordinates and DistanceTo computes a number locally, so I narrow the claim to the control point operations. The constructor gets a comment saying that its arguments are the affine position, and the class summary mentions the new members. Everything added is new surface, and the forwarding of Add and Clone stays as it is.

A test should pin the weighted cases, because with flavor 1 the affine and weighted coordinates coincide and a mistake would go unnoticed. I would check that X, Y and Z return the constructor arguments for flavor 2, that Translate and WithFlavor give the values worked out above and leave the original alone, and that DistanceTo gives 5 in both directions for the mixed flavors. Comparisons need a small tolerance, since multiplying by a flavor and dividing again can round. The zero cases deserve one test each: Translate returns the same instance, WithFlavor fails both for a zero argument and on a zero-flavor point, and DistanceTo fails whichever side has zero flavor.

@@ -11,7 +11,9 @@
     /// so that strongly typed derivations can be used with KnotCurves
     /// and KnotPatches, however, this forces us to implement redundant
     /// methods like Add and ScalarMultiply.  One could also use extension
-    /// methods for the same purpose.
+    /// methods for the same purpose.  X, Y and Z give the affine position,
+    /// and Translate, WithFlavor and DistanceTo work on that position
+    /// rather than on the weighted coordinates.
     /// </summary>
     public class HPoint3D :
         IControlPoint<HPoint3D>,
@@ -20,8 +22,9 @@
         #region Member Variables
 
         /// <summary>
-        /// This holds the HPoint that every operation is delegated to. Results convert back through
-        /// the implicit operator, which rejects any dimension other than 3.
+        /// This holds the HPoint that the control point operations are delegated to. Their results
+        /// convert back through the implicit operator, which rejects any dimension other than 3.
+        /// Translate and WithFlavor build their results from X, Y, Z and a flavor instead.
         /// </summary>
         private HPoint _internalPoint;
 
@@ -34,6 +37,10 @@
             _internalPoint = HPoint.New3D();
         }
 
+        /// <summary>
+        /// The arguments x, y and z are the affine position. New3D premultiplies them by flavor,
+        /// and the X, Y and Z properties give the affine position back.
+        /// </summary>
         public HPoint3D(double x, double y, double z, double flavor = 1.0)
         {
             _internalPoint = HPoint.New3D(x, y, z, flavor);
@@ -63,6 +70,29 @@
         }
 
         #endregion // Constructors
+
+        #region Affine Coordinates
+
+        /// <summary>
+        /// X, Y and Z are the affine coordinates, not the weighted ones. They have no meaning
+        /// as a position when Flavor is zero.
+        /// </summary>
+        public double X
+        {
+            get { return _internalPoint.X; }
+        }
+
+        public double Y
+        {
+            get { return _internalPoint.Y; }
+        }
+
+        public double Z
+        {
+            get { return _internalPoint.Z; }
+        }
+
+        #endregion // Affine Coordinates
 
         #region IControlPoint<HPoint> Methods
 
@@ -114,6 +144,38 @@
 
         #endregion // ControlPoint<HPoint> Methods
 
+        #region Position and Flavor Changes
+
+        /// <summary>
+        /// This returns the point moved by an affine offset, with the same flavor. A point with
+        /// zero flavor is a direction, which a translation does not affect.
+        /// </summary>
+        public HPoint3D Translate(double dx, double dy, double dz)
+        {
+            if (Flavor == 0.0)
+            {
+                return this;
+            }
+            return new HPoint3D(X + dx, Y + dy, Z + dz, Flavor);
+        }
+
+        /// <summary>
+        /// This returns a point at the same affine position with another flavor. Zero is rejected
+        /// because premultiplying by it would lose the position.
+        /// </summary>
+        public HPoint3D WithFlavor(double flavor)
+        {
+            if (flavor == 0.0)
+            {
+                throw new ArgumentException(
+                    "The position cannot be kept with a flavor of zero");
+            }
+            RequirePosition(this);
+            return new HPoint3D(X, Y, Z, flavor);
+        }
+
+        #endregion // Position and Flavor Changes
+
         #region Definitions Already Provided in HPoint
 
         public IList<double> GetRangeValues()
@@ -141,5 +203,32 @@
         }
 
         #endregion // ICloneable Methods
+
+        #region Measurement
+
+        /// <summary>
+        /// This is the Euclidean distance between the affine positions, whatever the flavors are.
+        /// </summary>
+        public double DistanceTo(HPoint3D other)
+        {
+            RequirePosition(this);
+            RequirePosition(other);
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            // The full name keeps this apart from the enclosing Math namespace.
+            return global::System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static void RequirePosition(HPoint3D point)
+        {
+            if (point.Flavor == 0.0)
+            {
+                throw new InvalidOperationException(
+                    "An HPoint3D with a flavor of zero has no affine position");
+            }
+        }
+
+        #endregion // Measurement
     }
 }
